Once a search has been saved, the filter page always opens filled in with it, and there is no quick way back to a blank filter. Someone who wants to start over has to undo gender, category and type by hand and retype both prices, without being told what the usual price range is. Please give the page a "Reset" action in its toolbar that returns every control to how it looks before any search has been saved. Resetting should change only what is on screen: the saved search must stay in force until the user saves again.

The page is built around remembering. Its opening comment says that each time it appears, categories are loaded and any cached search settings are restored into the controls. That suits someone refining a search, but it works against someone who wants a fresh one. Home opens this page from its search icon with `new StartupFilter(true)`, so a returning user probably meets the old choices nearly every time.

The values of an unfiltered page already exist, but only in one branch of the loading code. When no search has been saved, the minimum becomes "0" and the maximum "50000". Once there is a saved search, that branch is out of reach, so the default range can no longer be brought back and nothing on the page tells the user what it was. The need is for a second route to that same state, one that does not depend on whether something is saved.

The two price defaults therefore need one home. If I typed "0" and "50000" again in a reset method, a later change to the range could easily reach one place and miss the other, and a reset page would then differ from a first visit. I turn them into `DefaultMin` and `DefaultMax` constants and have the loading branch use them too. They stay strings because they go straight into the `Text` of the entries, so the first visit shows exactly what it shows today.

For the control itself I use a toolbar item created in the constructor, next to the line that binds the activity indicator. Home already adds its search icon through `ToolbarItems` with a `Command`, so this follows a habit of the app and needs no new element in the page layout. The constructor runs once per page, whereas `OnAppearing` can run again and would risk adding a second item. The action makes sense for both values of `pop`, so it is added unconditionally.

The obvious alternative is to clear the stored search and load the page again. I decide against it for two reasons. It would discard the user's last search as soon as they tap, even if they then go back without saving, and other pages probably read those settings and may not expect them to vanish. It would also repeat a network call merely to reset a few controls. So `ResetFilter` touches only controls and the page's own list of types, and leaves `GlobalAccess.SearchSettings` alone.

The part that needs most care is the type picker. Setting the category index to -1 looks as if it should be enough, but `PickerCatagorie_OnSelectedIndexChanged` returns at once when the index is below zero. The type picker would stay on screen with the entries of the category that was just cleared. The reset therefore deselects the type, empties the picker, hides it and drops `Types`. I do this in the reset method and not in the handler, so that the handler behaves as it does now for every other change of category.

Timing matters as well. Loading is asynchronous and restores the saved search when it finishes, so a reset tapped during the load would be overwritten a moment later and look broken. `ResetFilter` returns straight away while `IsBusy` is true, and the user can tap again when the indicator goes away. A failed load is the other odd case: the gender picker may then have no entries, so I select index 0 only if there are any. The prices can still be set in that situation.

Take a saved search with gender index 2, a category at index 3, some type within it, and prices 100 to 400. Today the page opens with the saved search filled in, and only editing each control by hand gets rid of it. With the new action, one tap gives gender index 0, category index -1, a hidden and empty type picker, and the texts "0" and "50000". If the user then goes back without saving, the stored search still says 100 to 400, and the page shows that again next time it opens.

As a second example, take a user who has never saved anything. The page shows "0" and "50000" now and still does afterwards, since the constants hold the same texts. If that user types 900 as the minimum and taps Reset, the entry returns to "0". After a reset no category is selected, just as on a first visit, so saving probably still requires picking one; I want to check that by hand.

A test should pin down that a reset after restoring a full search yields the same control values as loading with nothing saved, and that `GlobalAccess.SearchSettings` is the same object before and after. It should also choose a category again after a reset and see the type picker return with that category's types, and confirm that a reset during loading changes nothing. The comment at the top of the page describes its behaviour, so it gains a sentence about the reset.

@@ -3,7 +3,8 @@
  * choice as the search settings in GlobalAccess. Each time the page appears, categories are loaded
  * from GarmentApi and any cached search settings are restored into the controls. Choosing a
  * category refills the type picker. On save, a SearchItemsInput is built from the controls and
- * stored, and the page either pops back or moves on to Home.
+ * stored, and the page either pops back or moves on to Home. A Reset toolbar item puts the
+ * controls back to their defaults without touching the stored search settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,16 @@
         /// </summary>
         private readonly bool _pop;
 
+        /// <summary>
+        /// Minimum price shown when no search has been saved yet and after a reset.
+        /// </summary>
+        private const string DefaultMin = "0";
+
+        /// <summary>
+        /// Maximum price shown when no search has been saved yet and after a reset.
+        /// </summary>
+        private const string DefaultMax = "50000";
+
         private List<ProductCatagory> Catagories { get; set; }
 
         private List<ProductType> Types { get; set; }
@@ -33,6 +44,13 @@
 
             // Binds the indicator to this page so that setting IsBusy shows or hides it.
             ActivityIndicatorUpdate.BindingContext = this;
+
+            // Added here and not in OnAppearing, which can run more than once per page.
+            ToolbarItems.Add(new ToolbarItem
+            {
+                Text = "Reset",
+                Command = new Command(ResetFilter)
+            });
         }
 
         protected override void OnAppearing()
@@ -81,8 +99,8 @@
                     else
                     {
                         // Defaults used when no search has been saved yet.
-                        EntryMin.Text = "0";
-                        EntryMax.Text = "50000";
+                        EntryMin.Text = DefaultMin;
+                        EntryMax.Text = DefaultMax;
                     }
                 }
             }
@@ -93,6 +111,34 @@
 
             // Reached after a ConnectionException as well, so the indicator is cleared either way.
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Puts every control back to the state of a first visit: gender "Any", no category, no
+        /// type and the default price range. Only the controls change; GlobalAccess.SearchSettings
+        /// keeps the last saved search until the user saves again.
+        /// </summary>
+        private void ResetFilter()
+        {
+            // LoadData restores the saved search when it finishes and would undo a reset made
+            // while it is still running.
+            if (IsBusy) return;
+
+            // The gender entries can be missing if loading failed.
+            if (PickerGender.Items.Count > 0)
+                PickerGender.SelectedIndex = 0;
+
+            PickerCatagorie.SelectedIndex = -1;
+
+            // PickerCatagorie_OnSelectedIndexChanged ignores -1, so the types of the old category
+            // have to be removed here.
+            PickerType.SelectedIndex = -1;
+            PickerType.Items.Clear();
+            PickerType.IsVisible = false;
+            Types = null;
+
+            EntryMin.Text = DefaultMin;
+            EntryMax.Text = DefaultMax;
         }
 
         private void PickerCatagorie_OnSelectedIndexChanged(object sender, System.EventArgs e)
